Initialize-NorthSouthFirewall keeps its own private record of whether -Enabled was passed. That takes a backing field, a second flag and a hand-written property setter, all for one optional Boolean. A reader has to follow assignments across the class to learn something PowerShell already knows, and anyone changing the parameter has to keep the pieces in step. Please make this simpler and more conventional. Nothing may change for scripts: -Enabled:$true and -Enabled:$false must still reach the model, and leaving the parameter out must still keep the model's own default.

The cmdlet has to tell three situations apart: Enabled passed as true, passed as false, and not passed at all. A plain Boolean holds only two values, so the present code adds a second field, _EnabledSpecified, which the setter of Enabled turns on as a side effect. ProcessRecord then tests that flag before copying Enabled onto the new NorthSouthFirewall. The need is real; the way it is met is what makes the class heavier than its job.

The awkward part is that the answer depends on a setter having run. The property looks like ordinary storage, yet assigning it also records a fact about the command line, and it takes a comment on the flag to explain why. Nothing ever puts _EnabledSpecified back to false either. That does no harm today, because the parameter attribute asks for no pipeline input and the value is bound once per invocation, but the flag really means that something assigned the property at some point, which is only an approximation of what the condition wants to know.

PowerShell already keeps the exact fact. The class derives from PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary has an entry for each parameter that was bound. Asking whether it contains Enabled states the question directly in the place where the answer is used. Enabled can then be an auto-property, and both private fields lose their purpose.

I considered making the parameter a nullable Boolean and testing it for a value. That would also drop the flag, but it changes the public type of Enabled, which help output and any code reading the property would notice, and it could let an explicit $null through where a plain Boolean refuses it. A SwitchParameter is worse for compatibility, since a script that writes -Enabled $false with a space relies on the parameter taking an argument. Keeping the type Boolean and changing only how presence is detected avoids both problems.

For the key I use nameof(Enabled) and not a string literal. The dictionary is keyed by the declared parameter name, which here is the property name, so a rename carries the lookup along with it. A literal that went stale would fail silently: the lookup would be false every time and the caller's value would never reach the model.

Take -Enabled:$false. Today the setter stores false in _Enabled and true in _EnabledSpecified, the condition holds, and result.Enabled becomes false. With the lookup, the binder stores false in the property and records an Enabled entry, ContainsKey returns true, and result.Enabled again becomes false. Now take the command with no arguments. Today the setter never runs, the flag stays false and the assignment is skipped. With the lookup there is no Enabled entry, ContainsKey returns false, and the assignment is skipped as well, so the model keeps whatever default it has. Testing the value of Enabled alone could not separate these two, as it reads false in both.

One path does differ in principle. Code that builds the cmdlet object itself and assigns Enabled without going through parameter binding turns the old flag on, but creates no dictionary entry. PowerShell does not support invoking a PSCmdlet-derived class directly that way, so I don't expect it to matter, though a derived class that assigns Enabled itself would still have to be checked for. The explanation of why presence matters belongs beside the condition now, and the opening comment should say where the answer comes from.

A test should run the command through a real PowerShell session, since binding is the thing under test. It should pin down three cases: true passed, false passed, and nothing passed, comparing the last with a freshly constructed NorthSouthFirewall and not with a hard-coded value. A fourth case supplying Enabled through $PSDefaultParameterValues is worth having, because that value also arrives through the binder and should count as bound.

@@ -1,7 +1,7 @@
 /*
  * Implements Initialize-NorthSouthFirewall, which creates a NorthSouthFirewall model and sets
- * Enabled only if the caller bound it. It then validates the model and either emits it or, on any
- * validation failure, writes one error per failure and throws.
+ * Enabled only if PowerShell lists it among the bound parameters. It then validates the model and
+ * either emits it or, on any validation failure, writes one error per failure and throws.
  */
 using System;
 using System.Linq;
@@ -15,31 +15,20 @@
     [OutputType(typeof(NorthSouthFirewall))]
     public class InitializeNorthSouthFirewall : PSCmdlet
     {
-        private Boolean _Enabled;
         /// <summary>
-        /// Needed because Enabled is a Boolean: -Enabled:$false sets result.Enabled to false, while
-        /// leaving the parameter out keeps whatever default the model has.
+        /// Value for Enabled on the new model. Leaving the parameter out keeps whatever default the
+        /// model has.
         /// </summary>
-        private Boolean _EnabledSpecified;
         [Parameter(Mandatory = false)]
-        public Boolean Enabled
-        {
-            get
-            {
-                return _Enabled;
-            }
-            set
-            {
-                _Enabled = value;
-                _EnabledSpecified = true;
-            }
-        }
+        public Boolean Enabled { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.NorthSouthFirewall");
             NorthSouthFirewall result = new NorthSouthFirewall();
-            if (_EnabledSpecified == true)
+            // Ask whether Enabled was bound, not what it holds: it reads false both for
+            // -Enabled:$false and when it is left out, and only the former may reach the model.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Enabled)))
             {
                 result.Enabled = Enabled;
             }
